Long annotations are hard to read in the session view. A time span that runs past local midnight shows only clock times, so its end can look earlier than its start, and nothing says which day either end belongs to. Durations count everything above a minute in minutes, so a span of a day and a half reads as thousands of minutes. Spans that cross midnight should show the date at both ends, and durations of an hour or more should show hours, and days where needed. Points, same-day spans and durations under an hour should read as they do today.

`TimeDisplay` converts the start and end to local time and formats both as `HH:mm:ss`. That is fine while both ends fall on the same day, but once a span passes local midnight the text loses the one fact that makes it readable. `IsTimespan` has already established that the end is later than the start, yet the text can suggest the opposite. `DurationDisplay` has a related weakness: it has one branch for anything of a minute or more, which casts `TotalMinutes` to an integer, so the minute count grows without limit.

Take a span that starts at 23:50:00 local on 2024-05-14 and ends at 01:25:30 the next day. Today the time reads `23:50:00 to 01:25:30` and the duration `95m 30s`. A reader has to work out that the end is on the following day and then divide by sixty to check it. With the new behaviour the time reads `2024-05-14 23:50:00 to 2024-05-15 01:25:30` and the duration `1h 35m 30s`.

The worst case is a span of exactly one day, from 10:00:00 to 10:00:00. At present that gives two identical clock times next to `1440m 00s`, which looks like a mistake in the data. Afterwards both dates appear and the duration is `1d 00h 00m 00s`. These strings do reach the user: the session view model passes `TimeDisplay` and `DurationDisplay` straight through for a single selected annotation, so correcting them here is enough for that path.

I considered always showing dates, which would need no condition at all. It would lengthen every ordinary annotation for information that rarely matters, and it would change text that reads well today. A suffix such as a day offset would be shorter, but it still leaves the starting day unnamed. Showing the full date at both ends, and only when the two local days differ, puts the extra length exactly where it resolves an ambiguity. I use `yyyy-MM-dd` because the day and month cannot be confused, and it sits naturally in front of the existing 24-hour clock.

The condition has to compare local calendar days, not UTC days and not elapsed time. Twenty minutes can cross midnight while ten hours may not, and a span that crosses the UTC date line may sit comfortably inside one local day. So `CrossesMidnight` compares the `Date` of both values after `ToLocalTime()`, the same conversion the displayed text uses, which keeps the decision and the text from disagreeing. It also requires `IsTimespan`, so an annotation without an end, or with an end at or before its start, never reaches the end value. I keep it private, since only the display text needs it.

A span that ends exactly at local midnight counts as crossing, because its end is formatted as 00:00:00 on the next day. That is what I want: `23:50:00 to 00:00:00` is just as confusing as an end a few minutes later. A clock change is a different matter. When clocks go back, a same-day span can still show an end that looks earlier than its start, and the date would not help there. The duration is taken from the stored values, not the local ones, so it stays the better guide, and I leave that case alone.

For durations I move the formatting into a small static `FormatDuration` that takes a `TimeSpan`, because four outcomes no longer fit well in one conditional expression inside the getter. It checks days, then hours, then minutes, and falls back to seconds. Inner units are padded to two digits, following the way seconds are already padded after minutes. I keep seconds even beside days, so that the duration still agrees with the two times shown for the span.

The existing short forms must survive untouched. Twelve minutes and five seconds still gives `12m 05s`, and forty-five seconds still gives `45s`. The under-a-minute branch keeps its `0.#` format, including its rounding, and a point still reports `Point in time` with a single clock time. In the minutes branch I can use `Minutes` in place of the cast total, because any duration that gets there is below one hour and the two are equal.

Tests should pin the boundaries: just under and exactly one minute, one hour and one day, plus a same-day span, a span over midnight and one ending at midnight. The time cases should build their inputs from local times so they do not depend on the machine's time zone. The dated text is also longer, so it still has to be checked that the layout showing it has room, and the combined text for several selected annotations is built elsewhere and probably keeps its own format.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One annotation tab of a session: a point or a time span on the timeline, with optional notes
-/// and screenshot geometry.
+/// and screenshot geometry. Times are shown in local time, with dates only when a span crosses
+/// midnight.
 /// </summary>
 internal sealed class SessionAnnotationViewModel(SessionAnnotation annotation) : BaseViewModel
 {
@@ -30,11 +31,30 @@
     /// </summary>
     public bool IsTimespan => Annotation.EndUtc is { } endUtc && endUtc > Annotation.StartUtc;
 
+    /// <summary>
+    /// True when a time span starts and ends on different local calendar days.
+    /// </summary>
+    private bool CrossesMidnight => IsTimespan
+        && Annotation.StartUtc.ToLocalTime().Date != Annotation.EndUtc!.Value.ToLocalTime().Date;
+
     public string IconGlyph => "\uE348";
 
-    public string TimeDisplay => IsTimespan
-        ? $"{Annotation.StartUtc.ToLocalTime():HH:mm:ss} to {Annotation.EndUtc!.Value.ToLocalTime():HH:mm:ss}"
-        : $"{Annotation.StartUtc.ToLocalTime():HH:mm:ss}";
+    public string TimeDisplay
+    {
+        get
+        {
+            var startLocal = Annotation.StartUtc.ToLocalTime();
+            if (!IsTimespan)
+            {
+                return $"{startLocal:HH:mm:ss}";
+            }
+
+            var endLocal = Annotation.EndUtc!.Value.ToLocalTime();
+            return CrossesMidnight
+                ? $"{startLocal:yyyy-MM-dd HH:mm:ss} to {endLocal:yyyy-MM-dd HH:mm:ss}"
+                : $"{startLocal:HH:mm:ss} to {endLocal:HH:mm:ss}";
+        }
+    }
 
     public string DurationDisplay
     {
@@ -45,10 +65,7 @@
                 return "Point in time";
             }
 
-            var duration = Annotation.EndUtc!.Value - Annotation.StartUtc;
-            return duration.TotalMinutes >= 1
-                ? $"{(int)duration.TotalMinutes}m {duration.Seconds:00}s"
-                : $"{duration.TotalSeconds:0.#}s";
+            return FormatDuration(Annotation.EndUtc!.Value - Annotation.StartUtc);
         }
     }
 
@@ -72,4 +89,24 @@
         get => isSelected;
         set => SetProperty(ref isSelected, value);
     }
+
+    /// <summary>
+    /// Formats a duration from its largest unit, up to days, down to seconds.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalDays >= 1)
+        {
+            return $"{duration.Days}d {duration.Hours:00}h {duration.Minutes:00}m {duration.Seconds:00}s";
+        }
+
+        if (duration.TotalHours >= 1)
+        {
+            return $"{duration.Hours}h {duration.Minutes:00}m {duration.Seconds:00}s";
+        }
+
+        return duration.TotalMinutes >= 1
+            ? $"{duration.Minutes}m {duration.Seconds:00}s"
+            : $"{duration.TotalSeconds:0.#}s";
+    }
 }
